Adding and deleting a single RECD point by hand each carry their own copy of the step that turns a measured curve into stored RECD values and drops the coupler response. The two copies can drift apart, and a curve would then end up in a different state depending on which edit came first. That step should be stated once, with results, notifications and exceptions unchanged for callers.

AddRecdPoint and DeleteRecdPoint both open with the same sequence: if IsCalculated is false, call NormalizeRecd and set the flag, then set CouplerPoints to null. The rule behind it is that the first manual change fixes the curve as RECD values and the coupler response no longer counts. Only AddRecdPoint explains this; in DeleteRecdPoint the sequence stands without its reason, and the remark about throwing on null ear points sits above the coupler assignment, which is not the statement that throws. Anyone changing the conversion has to remember both places.

I move the sequence into one private method, ConvertToStoredRecd, placed between the two callers, and have each of them start with it. The order inside stays exactly as it is: normalization, then the flag, then the coupler. That matters because RecdCurveProcessor reacts to property names such as IsCalculated, so a listener may well read the curve between those assignments. Setting the coupler to null first would also be wrong for the conversion, since NormalizeRecd most likely needs the coupler points to do its subtraction.

The tempting next step is to pull the frequency normalization in as well, because the two checks look nearly identical. They are not: AddRecdPoint tests m_earPoints for null before calling Any, while DeleteRecdPoint calls Any directly. A shared version with the null test would make a delete on a curve without ear points carry on instead of throwing, and one without it would break the first add on an empty curve. I leave those checks with their methods and move the remark about the exception next to the check it describes.

Take a curve with IsCalculated false and a coupler array set. Today a delete at 1000 runs NormalizeRecd, sets the flag to true and leaves CouplerPoints null; a following add at 2000 finds the flag true, skips NormalizeRecd and assigns null again. With the shared method the same two calls go through the same states, so the subtraction still happens once. For a curve whose ear points are null, a delete today sets the flag, clears the coupler and then fails with an ArgumentNullException from Any. It still does all three in that order, while an add still passes its null test and goes on to MakeSameSize.

Nothing public changes: both signatures stay, and RecdTestViewModel can keep calling AddRecdPoint and testing the result of DeleteRecdPoint as it does. A test worth having starts from the same measured curve twice, once with an add first and once with a delete first, and checks that IsCalculated is true and CouplerPoints is null both times. It should also make a second change and confirm that untouched frequencies keep their values, and pin the exception on deleting from a curve with null ear points.

@@ -220,15 +220,7 @@
 		/// <param name="point"></param>
 		public void AddRecdPoint (GainPoint point)
 		{
-			// The first manual edit turns measured data into stored RECD values, and the coupler
-			// is then dropped.
-			if (!IsCalculated)
-			{
-				NormalizeRecd();
-				IsCalculated = true;
-			}
-
-			CouplerPoints = null;
+			ConvertToStoredRecd();
 
 			// Normalize frequencies
 			if (m_earPoints == null || m_earPoints.Any (p => !c_frequencies.Contains (p.Frequency)))
@@ -254,20 +246,29 @@
 		}
 		
 		/// <summary>
-		/// Removes a single RECD point from the curve
-		/// </summary>
-		public bool DeleteRecdPoint (int frequency)
-		{
+		/// Prepares the curve for a manual edit. The first edit turns measured data into stored
+		/// RECD values, and the coupler is then dropped.
+		/// </summary>
+		private void ConvertToStoredRecd()
+		{
+			// Data that is already calculated must not be normalized a second time.
 			if (!IsCalculated)
 			{
 				NormalizeRecd();
 				IsCalculated = true;
 			}
 
-			// Unlike AddRecdPoint, this throws when the ear points are null.
 			CouplerPoints = null;
-
-			// Normalize frequencies
+		}
+
+		/// <summary>
+		/// Removes a single RECD point from the curve
+		/// </summary>
+		public bool DeleteRecdPoint (int frequency)
+		{
+			ConvertToStoredRecd();
+
+			// Normalize frequencies. Unlike AddRecdPoint, this throws when the ear points are null.
 			if (m_earPoints.Any (p => !c_frequencies.Contains (p.Frequency)))
 				m_earPoints = MakeSameSize (c_frequencies, m_earPoints);
 
